The help window lists every scoreboard action with its key in one long list, and the only way to find a particular action is to scroll through it. Operators usually open help to answer one question, such as "which key adds a point to the guest?" or "what does F5 do?". The window should let them type a piece of text and see only the rows whose action description or key name contains it, ignoring case. Clearing the text should show the full list again in its usual order. Typing should work as soon as help opens, without clicking first.

Right now the constructor builds one ListViewItem per action that UIHelper.GetKeyActions yields. Each item has the description as its text and KeySelect.GetKeyDisplayName of the key as its second column, and it goes straight into lvKeys.Items. The list is filled once and never changes. Nothing narrows it, so finding one action means scanning every row by eye. For a multisport board the list of actions is probably long, and the window has no search of any kind.

My plan is a single-line TextBox docked at the top, just under the intro label. The rows are kept in a private List<ListViewItem> in the order GetKeyActions yields them, and lvKeys shows only the rows that match. Matching is a case-insensitive substring test against both the description and the key's display name, so either question ("what does F5 do" or "which key does X") gets an answer. With an empty or all-blank filter every row shows. The form calls ApplyFilter once after the loop to fill the list, and again on every TextChanged. It rebuilds lvKeys.Items from the stored list inside BeginUpdate/EndUpdate, so the original order always comes back. Because it walks AllItems from the start, the comment that rows keep the GetKeyActions order stays true.

I considered two other ways. One is to remove non-matching items from lvKeys and put them back later. That makes it hard to restore the order, so a master list with a rebuild is simpler. The other is to select or highlight the first match instead of filtering. That still leaves the long list and finds only one row, and a key like a letter may appear in many descriptions. Filtering answers the question directly. I use IndexOf with StringComparison.OrdinalIgnoreCase because it avoids culture quirks for key names like "F2". The ListViewItem instances themselves are reused and not recreated, so the display names are computed only once.

Docking depends on the order controls are added. The controls added last dock first, and the Fill list is added first, so it docks last. To put the filter box under the label, I add it after lvKeys and before lblIntro. Then the button docks at the bottom, the label at the top, the filter box at the top below the label, and the list fills what is left. The comment above those Controls.Add calls describes that space, so it has to mention the filter box as well. I set ActiveControl to txtFilter so typing filters at once.

The intro label needs one more sentence telling the user about the box. I extend its text in the same string expression and raise Height from 90 to 110 so the extra paragraph fits.

There are some edge cases. Enter and Escape in a single-line TextBox still reach AcceptButton and CancelButton, so both keys still close the dialog. That was already the intent of making btnClose both buttons, and the filter needs no confirm key. A filter that matches nothing leaves an empty list, which is the honest answer. Leading and trailing spaces are trimmed, so a stray space does not hide everything. ListViewItem.Text comes back as an empty string rather than null, so an action with no description just fails the text test and can still match by its key. The F1 test that opens frmHelp with KeyDownOpensDialog is unaffected. So is the dialog order check, because ShowHelp does not change.

Here is an example. Suppose one action's key shows as "F5" and another action's description contains "guest". Today both rows show whatever is typed, since typing goes nowhere. After the change, typing "f5" leaves only the rows whose description or key contains "f5", which includes the F5 row. Typing "GUEST" leaves only the rows mentioning guest. Deleting the text brings back every row in the original order.

A test should open the form, set the filter text, and check the count and order of lvKeys.Items. It should also check that an empty filter restores the full list in GetKeyActions order, and that matching ignores case for both columns. The form needs one new import, System.Collections.Generic, for the list.

@@ -6,6 +6,7 @@
  * gives the focus back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MD.Common;
@@ -20,6 +21,9 @@
         #region "Fields"
 
         private ListView lvKeys;
+        private TextBox txtFilter;
+        // Every row, in the order GetKeyActions yields them, whether or not the filter shows it.
+        private readonly List<ListViewItem> AllItems = new List<ListViewItem>();
 
         #endregion
         #region "Creation"
@@ -36,8 +40,12 @@
             var lblIntro = new Label();
             lblIntro.Dock = DockStyle.Top;
             lblIntro.Padding = new Padding(8);
-            lblIntro.Height = 90;
-            lblIntro.Text = "Run the game from the keyboard on the display screen. The keys below can be changed in the options (F2)." + Environment.NewLine + Environment.NewLine + "Up and Down select a display; type digits on the selected display to set its value, and the clear key clears it.";
+            lblIntro.Height = 110;
+            lblIntro.Text = "Run the game from the keyboard on the display screen. The keys below can be changed in the options (F2)." + Environment.NewLine + Environment.NewLine + "Up and Down select a display; type digits on the selected display to set its value, and the clear key clears it." + Environment.NewLine + Environment.NewLine + "Type in the box below to list only the actions whose description or key contains that text.";
+
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += (sender, e) => ApplyFilter();
 
             lvKeys = new ListView();
             lvKeys.Dock = DockStyle.Fill;
@@ -51,8 +59,9 @@
             {
                 var TheItem = new ListViewItem(TheAction.Description);
                 TheItem.SubItems.Add(MD.Options.KeySelect.GetKeyDisplayName(TheAction.Key));
-                lvKeys.Items.Add(TheItem);
+                AllItems.Add(TheItem);
             }
+            ApplyFilter();
 
             var btnClose = new Button();
             btnClose.Text = "Close";
@@ -64,10 +73,42 @@
             CancelButton = btnClose;
 
             // The Fill list is added first, so it is docked last. It then takes only the space
-            // left between the label docked at the top and the button docked at the bottom.
+            // left between the label and the filter box docked at the top and the button docked
+            // at the bottom. The filter box is added before the label, so it sits below it.
             Controls.Add(lvKeys);
+            Controls.Add(txtFilter);
             Controls.Add(lblIntro);
             Controls.Add(btnClose);
+            ActiveControl = txtFilter;
+        }
+
+        #endregion
+        #region "Filtering"
+
+        /// <summary>
+        /// Lists only the rows whose action or key contains the text typed in the filter box.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string TheFilter = txtFilter.Text.Trim();
+            lvKeys.BeginUpdate();
+            try
+            {
+                lvKeys.Items.Clear();
+                foreach (var TheItem in AllItems)
+                {
+                    if (TheFilter.Length == 0
+                        || TheItem.Text.IndexOf(TheFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                        || TheItem.SubItems[1].Text.IndexOf(TheFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lvKeys.Items.Add(TheItem);
+                    }
+                }
+            }
+            finally
+            {
+                lvKeys.EndUpdate();
+            }
         }
 
         #endregion
